The rules for turning a payment into a prepay and for returning one are hard to read and easy to break. ProcessPrepay mixes the item's refusal rules, the test for whether the payment closes the order, and the conversion itself in one long body. IsPrepayReturnFiscal spells out the same three-step decision twice, for a closed session and for a session on another terminal, so the two can drift apart. Each rule should be stated once, apart from the lock and cash session handling. Callers must notice nothing: same results, same exceptions and message texts, same order of checks.

ProcessPrepay does at least three different jobs inline. It decides whether the payment item may become a prepay at all, it works out whether the order counts as closed by this payment, and it rewrites the item from preliminary or external into a prepay. All of that sits inside the lock scope, and the last part also sits inside the cash register token scope. To answer a simple question such as when the order counts as closed, I have to read past register selection and price work.

The refusal rules are the largest block. They start with the status, the Prepay flag and the payment type, go on to the open status and fiscalization error of the order, then to the externally fiscalized case, and finish with the preliminary, external and neither branches. Every line either passes or throws, and none of them assigns anything to the item. That makes it a clean unit: it needs the order, the builder and the item, and gives nothing back.

I move that block as a whole into CheckItemCanBecomePrepay and keep the sequence exactly. The sequence matters because an item can break several rules at once. An item in status Processed that is also already a prepay is refused today with the status message, not with “Cannot process prepay.”, and it has to stay that way. Splitting the rules into several smaller checks would make it easier to reorder them by accident, so one method is the better size.

The closing test is the second unit. It sums preliminary items, external items not processed internally, processed items and visible prepays, then compares that total with resultSum by exact equality. With a result sum of 1000, a processed payment of 400 and a preliminary item of 600, the total is 1000 and isCloseOrder is true. With 599 instead of 600 the total is 999 and it is false. Under the new lines IsOrderPaidExactly runs the same query and the same comparison, so both answers are the same.

I choose a name that says exactly, because an overpaid order also gives false here. A name like “paid in full” would invite someone to replace the equality with a greater-or-equal comparison, and that would change when the order is treated as closing. The call also has to stay ahead of the conversion: the sum relies on the IsPreliminary flag to count an item that is still new. I leave a short comment at the call site about that, since the dependency is otherwise easy to miss.

I do not pull the whole price calculation into a helper along with the test. The only thing the test needs from it is resultSum, a plain decimal, while the prices, discounts and taxes are locals of the surrounding method and go on to the prepay call as well. Returning all of them together would need a small carrier type for no gain in clarity.

The conversion is the third unit. A preliminary item is removed through RemovePreliminaryPaymentItem and then has its flag cleared, while an external one goes through RemoveExternalPaymentItemForce first. After either branch the item is marked as a prepay and gets its taxation system from the group settings for the order type. ConvertToPrepay keeps those steps in that order and is called at the same point, after the debug log line and before the auth data is created. The cast to IDeliveryOrderBuilder stays safe, because the refusal rules have already rejected a preliminary item on any other kind of order.

The return side has a different fault: duplication. For a closed session and for an active session on another terminal, IsPrepayReturnFiscal runs the same three steps. A delivery prepay is refused when different terminals are forbidden, then CanReturnPrepayInAnotherCafeSession gives a fiscal return, and failing that the caller's flag chooses between a non-fiscal return and an exception. Only the opening sentence of the message and the trailing register hint differ. Any future change to the rule has to be made twice, with nothing to catch a miss.

I put that decision in IsReturnInAnotherCafeSessionFiscal, which takes the opening sentence and an optional hint. The two cases in the switch then only say what is special about them. I considered stacking both case labels over one body, but the texts differ, so the body would have to test the status again inside the case, which is harder to read than two short calls.

The texts need care. Take a non-delivery order, a cheque-printing type, the other-session setting off, the caller's flag false, and a prepay on register 2 named Bar on another terminal. Today the exception reads “Prepay was made in active cafe session on another terminal. Unable to return fiscal prepay as unfiscal when isReturnUnfiscalWhenCannotReturnFiscal is False. Use cash register: #2 “Bar”.” The new code joins the opening sentence, the common middle and the hint with its leading space, and gives the same string. With the flag true, both old and new code return false and throw nothing.

For the closed session the hint is left out. An interpolated null string adds nothing, so a refused delivery prepay still ends at “Unable to return prepay.” with no trailing space. The parameter keeps its name, isReturnUnfiscalWhenCannotReturnFiscal, because nameof puts that name into the message; a shorter parameter name would quietly change the text.

Two reads move slightly in time. The two settings are now read only when a prepay from another session is being judged, rather than at the top of the method whatever the status, and the register number and name are now read for the hint even when no exception follows. Both are probably plain property reads, and the null-conditional access on CashRegister is kept, so a missing register is still tolerated. I see no outcome that depends on either.

The signature of IsPrepayReturnFiscal stays as it is, and so do its NotNull attribute and its exception documentation. Other versions of this service carry a method of the same name and call shape, so keeping this one aligned makes comparison between them easier. The new methods are private, and their names are specific enough that a clash with another part of this partial class is unlikely, though a build still has to confirm it.

Tests should pin behaviour rather than structure. For processing, they should cover an item that breaks two rules and check which exception wins, an item that is both external and preliminary, one that is neither, and totals of 1000 and 999 against a result of 1000. For returns, they should cover both other-session statuses against the delivery refusal, the setting and the caller's flag, comparing full message texts. A type that prints no cheque should still yield false for any status.

@@ -6,6 +6,8 @@
  * passed to each service call and to the final save. UnprocessPayment finds the prepay status and
  * session, and UnprocessPaymentInternal then either cancels the payment or asks
  * IsPrepayReturnFiscal how a prepay should be returned before DeletePrepayInternal removes it.
+ * The rules themselves sit in methods that only decide (CheckItemCanBecomePrepay,
+ * IsOrderPaidExactly, IsPrepayReturnFiscal), apart from the code that changes the order.
  */
 extern alias IxteMexApiV10;
 extern alias IxteMexApiV10Preview2;
@@ -53,6 +55,52 @@
     internal sealed partial class OperationServiceInternal : DisconnectableMarshalByRefObject, IOperationServiceInternal
     {
         /// <summary>
+        /// Refuses a payment item that cannot become a prepay because of its own state or the state
+        /// of its order. Nothing is assigned here. An item can break several rules at once, and the
+        /// first broken one decides the exception, so the order of the checks matters.
+        /// </summary>
+        private void CheckItemCanBecomePrepay(IBaseOrderEntity order, IBaseOrderBuilder builder, IPaymentItem paymentItem)
+        {
+            // Only a new (not yet processed) payment can be turned into a prepay, and it must not
+            // already be one.
+            if (paymentItem.Status != PaymentItemStatus.New) throw new ConstraintViolationException(string.Format("Cannot process payment item in status {0}.", paymentItem.Status));
+            if (paymentItem.Prepay) throw new ConstraintViolationException("Cannot process prepay.");
+            // Even a new, non-prepay item is refused when its payment type does not allow prepays.
+            if (!paymentItem.Type.IsPrepayAllowed()) throw new ConstraintViolationException(string.Format("Cannot process payment item of type “{0}”.", paymentItem.Type.Name));
+            EditSessionWriter.CheckOrderStatusIsOpen(builder.Status);
+            EditSessionWriter.CheckOrderHasNoFiscalizationError(order);
+            // An externally fiscalized item is accepted only if it is also marked external and
+            // processed externally.
+            if (paymentItem.IsFiscalizedExternally)
+            {
+                if (!paymentItem.IsExternal || !paymentItem.IsProcessedExternally)
+                    throw new ConstraintViolationException("Fiscalized externally payment item should simultaneously be both external and processed externally.");
+            }
+            // Each item must fall into exactly one class. Preliminary items must belong to a
+            // delivery order, must not be external and must support silent payment. External items
+            // must be processed externally or support silent payment. Any item that is neither
+            // preliminary nor external reaches the final else and is rejected.
+            if (paymentItem.IsPreliminary)
+            {
+                if (!(builder is IDeliveryOrderBuilder))
+                    throw new ArgumentException("Preliminary payment items can only be used for delivery orders.");
+                if (paymentItem.IsExternal)
+                    throw new ConstraintViolationException("Payment item can't be simultaneously external and preliminary.");
+                if (!paymentItem.CanPaySilently(builder))
+                    throw new ConstraintViolationException("Cannot process payment item that doesn't support silent processing.");
+            }
+            else if (paymentItem.IsExternal)
+            {
+                if (!paymentItem.IsProcessedExternally && !paymentItem.CanPaySilently(builder))
+                    throw new ConstraintViolationException("Cannot process external payment item that is not processed externally and doesn't support silent processing.");
+            }
+            else
+            {
+                throw new ConstraintViolationException("The payment item must be a preliminary or external.");
+            }
+        }
+
+        /// <summary>
         /// Work is done in a fixed order: validation under the order lock, then the price, discount
         /// and tax calculation, then the changes made while holding the cafe session token, and
         /// finally the save. Only order and apiPaymentItem are null-checked here; user and the two
@@ -77,44 +125,7 @@
                 // Id; a missing item gives ArgumentException.
                 IPaymentItem paymentItem = builder.GetPaymentItems().SingleOrDefault(i => i.Id == apiPaymentItem.Id);
                 if (paymentItem == null) throw new ArgumentException(string.Format("Order №{0} ({1}) doesn't contain payment item ({2}).", order.Number, order.Id, apiPaymentItem.Id));
-                // Only a new (not yet processed) payment can be turned into a prepay, and it must
-                // not already be one.
-                if (paymentItem.Status != PaymentItemStatus.New) throw new ConstraintViolationException(string.Format("Cannot process payment item in status {0}.", paymentItem.Status));
-                if (paymentItem.Prepay) throw new ConstraintViolationException("Cannot process prepay.");
-                // Even a new, non-prepay item is refused when its payment type does not allow
-                // prepays.
-                if (!paymentItem.Type.IsPrepayAllowed()) throw new ConstraintViolationException(string.Format("Cannot process payment item of type “{0}”.", paymentItem.Type.Name));
-                EditSessionWriter.CheckOrderStatusIsOpen(builder.Status);
-                EditSessionWriter.CheckOrderHasNoFiscalizationError(order);
-                // An externally fiscalized item is accepted only if it is also marked external and
-                // processed externally.
-                if (paymentItem.IsFiscalizedExternally)
-                {
-                    if (!paymentItem.IsExternal || !paymentItem.IsProcessedExternally)
-                        throw new ConstraintViolationException("Fiscalized externally payment item should simultaneously be both external and processed externally.");
-                }
-                // Each item must fall into exactly one class. Preliminary items must belong to a
-                // delivery order, must not be external and must support silent payment. External
-                // items must be processed externally or support silent payment. Any item that is
-                // neither preliminary nor external reaches the final else and is rejected.
-                if (paymentItem.IsPreliminary)
-                {
-                    if (!(builder is IDeliveryOrderBuilder))
-                        throw new ArgumentException("Preliminary payment items can only be used for delivery orders.");
-                    if (paymentItem.IsExternal)
-                        throw new ConstraintViolationException("Payment item can't be simultaneously external and preliminary.");
-                    if (!paymentItem.CanPaySilently(builder))
-                        throw new ConstraintViolationException("Cannot process payment item that doesn't support silent processing.");
-                }
-                else if (paymentItem.IsExternal)
-                {
-                    if (!paymentItem.IsProcessedExternally && !paymentItem.CanPaySilently(builder))
-                        throw new ConstraintViolationException("Cannot process external payment item that is not processed externally and doesn't support silent processing.");
-                }
-                else
-                {
-                    throw new ConstraintViolationException("The payment item must be a preliminary or external.");
-                }
+                CheckItemCanBecomePrepay(order, builder, paymentItem);
 
                 // The register starts as the local default. When the group overrides fiscal
                 // registers by order type and the order has a type, the register mapped to that
@@ -160,21 +171,9 @@
                 IOrderTaxes orderTaxes = Services.PriceList.CalculateOrGetFixedTaxInfos(builder, orderPrices, appliedDiscountItems);
 
                 decimal resultSum = Services.Orders.GetResultSum(order, orderPrices, appliedDiscountItems, orderTaxes);
-                // Counted are preliminary items, external items not processed internally,
-                // processed items, and prepays visible in prepayments. The total is taken before
-                // this item is converted, so a preliminary item is still counted through its
-                // IsPreliminary flag.
-                decimal paymentSum = order.GetPaymentItems()
-                                        .Where(p => p.IsPreliminary || p.IsExternalNonProcessedInternally() || p.Status == PaymentItemStatus.Processed)
-                                        .Concat(
-                                                order.GetPrepayItems().Where(p => p.IsVisibleInPrepayments())
-                                            )
-                                        .Sum(p => p.Sum);
-
-                // Exact equality is required. For example, with a result sum of 1000, a processed
-                // payment of 400 and this preliminary item of 600, the total is 1000 and the order
-                // counts as closing; with 599 it does not.
-                bool isCloseOrder = resultSum == paymentSum;
+                // This must be asked before the item is converted below, so that a preliminary item
+                // is still counted through its IsPreliminary flag.
+                bool isCloseOrder = IsOrderPaidExactly(order, resultSum);
 
                 // A null token means other cash operations hold the register. The token is kept
                 // until the order has been saved.
@@ -184,26 +183,7 @@
                         throw new CafeSessionException("Cannot process payment item because some cash operations are blocking the cash register “{0}”.", cashRegister.FriendlyName);
 
                     Log.DebugFormat("Processing of prepay (id={0}, sum={1}) of payment type {2} ({3}) for order {4}...", paymentItem.Id, paymentItem.Sum, paymentItem.Type.Name, paymentItem.Type.Id, order.ToLogString());
-                    // The item is first removed from its preliminary or external list through the
-                    // order service and only then has its flag cleared, before it is marked as a
-                    // prepay.
-                    if (paymentItem.IsPreliminary)
-                    {
-                        Services.Orders.RemovePreliminaryPaymentItem((IDeliveryOrderBuilder) builder,
-                            paymentItem);
-                        paymentItem.IsPreliminary = false;
-                    }
-                    else if (paymentItem.IsExternal)
-                    {
-                        Services.Orders.RemoveExternalPaymentItemForce(builder, paymentItem);
-                        paymentItem.IsExternal = false;
-                    }
-
-                    paymentItem.SetIsPrepay(true);
-
-                    // The taxation system comes from group settings for the order type, is stored
-                    // on the item and is passed to AddPrepays explicitly.
-                    paymentItem.TaxationSystem = Services.Config.Group.Current.GetTaxationSystemForPrepayBySettings(builder.OrderType);
+                    ConvertToPrepay(builder, paymentItem);
                     IAuthData authData = Services.DataFactory.CreateAuthData(user);
                     // The session is read again for the register inside the token scope; a null
                     // here is treated as an invalid state, not as a closed session.
@@ -269,6 +249,53 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the payments of the order add up to exactly its result sum. An overpaid
+        /// order gives false, just like an underpaid one.
+        /// </summary>
+        private bool IsOrderPaidExactly(IBaseOrderEntity order, decimal resultSum)
+        {
+            // Counted are preliminary items, external items not processed internally, processed
+            // items, and prepays visible in prepayments.
+            decimal paymentSum = order.GetPaymentItems()
+                                    .Where(p => p.IsPreliminary || p.IsExternalNonProcessedInternally() || p.Status == PaymentItemStatus.Processed)
+                                    .Concat(
+                                            order.GetPrepayItems().Where(p => p.IsVisibleInPrepayments())
+                                        )
+                                    .Sum(p => p.Sum);
+
+            // For example, with a result sum of 1000, a processed payment of 400 and a preliminary
+            // item of 600, the total is 1000 and the order counts as closing; with 599 it does not.
+            return resultSum == paymentSum;
+        }
+
+        /// <summary>
+        /// Turns a preliminary or external item of the builder into a prepay that is not yet
+        /// processed. Expects an item accepted by CheckItemCanBecomePrepay.
+        /// </summary>
+        private void ConvertToPrepay(IBaseOrderBuilder builder, IPaymentItem paymentItem)
+        {
+            // The item is first removed from its preliminary or external list through the order
+            // service and only then has its flag cleared, before it is marked as a prepay.
+            if (paymentItem.IsPreliminary)
+            {
+                Services.Orders.RemovePreliminaryPaymentItem((IDeliveryOrderBuilder) builder,
+                    paymentItem);
+                paymentItem.IsPreliminary = false;
+            }
+            else if (paymentItem.IsExternal)
+            {
+                Services.Orders.RemoveExternalPaymentItemForce(builder, paymentItem);
+                paymentItem.IsExternal = false;
+            }
+
+            paymentItem.SetIsPrepay(true);
+
+            // The taxation system comes from group settings for the order type and is stored on the
+            // item, from where ProcessPrepay passes it to AddPrepays explicitly.
+            paymentItem.TaxationSystem = Services.Config.Group.Current.GetTaxationSystemForPrepayBySettings(builder.OrderType);
+        }
+
         /// <summary>Возвращает, была ли возвращена фискальная предоплата</summary>
         /// <exception cref="CafeSessionException">
         /// Предоплата была внесена в открытой {в другой/той же} кассовой сессии, 
@@ -291,11 +318,6 @@
                                  bool isDeliveryOrder,
                                  bool isReturnUnfiscalWhenCannotReturnFiscal)
         {
-            // Refusal because of another register applies only to delivery orders while prepay and
-            // close on different terminals are forbidden.
-            bool isFiscalDeliveryPrepayToOtherCashRegisterDenied = isDeliveryOrder && !Services.Config.CanPrepayAndCloseDeliveryOrderOnDifferentTerminals;
-            bool canReturnPrepayInAnotherCafeSession = Services.Config.CafeSetup.Instance.CanReturnPrepayInAnotherCafeSession;
-
             bool isPrepayReturnFiscal = false;
             // Payment types that print no cheque always yield false without looking at status, so
             // not even an unsupported status throws for them.
@@ -303,44 +325,21 @@
             {
                 switch (status)
                 {
-                    // For a closed session a forbidden delivery prepay throws first. Otherwise the
-                    // setting to return in another session gives a fiscal return, and failing that
-                    // the caller's flag decides between a non-fiscal return (false) and an
-                    // exception.
                     case PrepayStatus.PrepaidInClosedCafeSession:
-                        if (isFiscalDeliveryPrepayToOtherCashRegisterDenied)
-                            throw new CafeSessionException(
-                                "Prepay was made in closed cafe session. Unable to return prepay.");
-                        if (canReturnPrepayInAnotherCafeSession)
-                        {
-                            isPrepayReturnFiscal = true;
-                            break;
-                        }
-                        if (!isReturnUnfiscalWhenCannotReturnFiscal)
-                        {
-                            throw new CafeSessionException(
-                                $"Prepay was made in closed cafe session. Unable to return fiscal prepay as unfiscal when {nameof(isReturnUnfiscalWhenCannotReturnFiscal)} is {isReturnUnfiscalWhenCannotReturnFiscal}.");
-                        }
+                        isPrepayReturnFiscal = IsReturnInAnotherCafeSessionFiscal(
+                            "Prepay was made in closed cafe session.",
+                            isDeliveryOrder,
+                            isReturnUnfiscalWhenCannotReturnFiscal);
                         break;
-                    // The order of checks matches the closed-session case, but each message names
-                    // the register, by number and friendly name, where the prepay was made, so the
-                    // user can return it there.
+                    // The rule is the same as for a closed session, but a refusal also names the
+                    // register, by number and friendly name, where the prepay was made, so the user
+                    // can return it there.
                     case PrepayStatus.PrepaidInActiveCafeSessionOnAnotherTerminal:
-                        if (isFiscalDeliveryPrepayToOtherCashRegisterDenied)
-                            throw new CafeSessionException(
-                                "Prepay was made in active cafe session on another terminal. Unable to return prepay. " +
-                                $"Use cash register: #{paymentItem.CashRegister?.Number} “{paymentItem.CashRegister?.FriendlyName}”.");
-                        if (canReturnPrepayInAnotherCafeSession)
-                        {
-                            isPrepayReturnFiscal = true;
-                            break;
-                        }
-                        if (!isReturnUnfiscalWhenCannotReturnFiscal)
-                        {
-                            throw new CafeSessionException(
-                                $"Prepay was made in active cafe session on another terminal. Unable to return fiscal prepay as unfiscal when {nameof(isReturnUnfiscalWhenCannotReturnFiscal)} is {isReturnUnfiscalWhenCannotReturnFiscal}. " +
-                                $"Use cash register: #{paymentItem.CashRegister?.Number} “{paymentItem.CashRegister?.FriendlyName}”.");
-                        }
+                        isPrepayReturnFiscal = IsReturnInAnotherCafeSessionFiscal(
+                            "Prepay was made in active cafe session on another terminal.",
+                            isDeliveryOrder,
+                            isReturnUnfiscalWhenCannotReturnFiscal,
+                            $" Use cash register: #{paymentItem.CashRegister?.Number} “{paymentItem.CashRegister?.FriendlyName}”.");
                         break;
                     // A prepay made in the active session of a local register is always returned
                     // fiscally, whatever the settings.
@@ -355,6 +354,35 @@
             }
 
             return isPrepayReturnFiscal;
+        }
+
+        /// <summary>
+        /// Decides how to return a prepay that was not made in an active session of this terminal:
+        /// true for a fiscal return, false for a non-fiscal one.
+        /// </summary>
+        /// <param name="prepayOrigin">Sentence that opens the message of a refusal.</param>
+        /// <param name="registerHint">Text that ends the message of a refusal, with its leading space.</param>
+        /// <exception cref="CafeSessionException">The prepay can be returned neither way.</exception>
+        private bool IsReturnInAnotherCafeSessionFiscal(string prepayOrigin,
+                                                        bool isDeliveryOrder,
+                                                        bool isReturnUnfiscalWhenCannotReturnFiscal,
+                                                        string registerHint = null)
+        {
+            // Refusal because of another register applies only to delivery orders while prepay and
+            // close on different terminals are forbidden. It comes before the other settings.
+            if (isDeliveryOrder && !Services.Config.CanPrepayAndCloseDeliveryOrderOnDifferentTerminals)
+                throw new CafeSessionException($"{prepayOrigin} Unable to return prepay.{registerHint}");
+
+            if (Services.Config.CafeSetup.Instance.CanReturnPrepayInAnotherCafeSession)
+                return true;
+
+            // A fiscal return is impossible here, so the caller's flag decides between a non-fiscal
+            // return and an exception. The parameter name is part of the message.
+            if (!isReturnUnfiscalWhenCannotReturnFiscal)
+                throw new CafeSessionException(
+                    $"{prepayOrigin} Unable to return fiscal prepay as unfiscal when {nameof(isReturnUnfiscalWhenCannotReturnFiscal)} is {isReturnUnfiscalWhenCannotReturnFiscal}.{registerHint}");
+
+            return false;
         }
 
         /// <exception cref="CafeSessionException">
